The two-argument SafeRemoveEntity takes a tag name but ignores it, so it drops the entity's name and every tag on Flush. A caller sometimes wants to take an entity out of just one tag, for example when it stops being an enemy, while keeping its name and other tags. It should also stay safe to call while a tag list is being iterated.

Right now SafeRemoveEntity(Entity e, string tagName) does exactly what the single-argument overload does: it puts e into RemoveThese. Flush then runs RemoveEntity on it, which clears the name mapping and removes e from every tag list. The summary even says tagName has no effect. So there is no deferred way to take an entity out of a single tag. The only option is to reach into the live list returned by GetEntitiesByTag, and that is exactly what breaks a foreach that is running over that list.

I will give the overload its obvious meaning. It queues a (tag, entity) pair in a separate private list, and Flush removes each queued entity from only that tag's list. I am not reusing RemoveThese, because that list is public, typed as List<Entity>, and its contents mean full removal. Mixing the two kinds of request there would change what every existing entry means. A second queue that gets the same treatment, processed in Flush and then replaced with a new list rather than cleared during the loop, matches how the file already handles RemoveThese.

Edge cases. If the tag was never registered, there is nothing to remove, so Flush checks ContainsKey before indexing. Otherwise it would throw KeyNotFoundException. A null tagName would make ContainsKey throw, and today a null tag still removes the whole entity, so in that case I fall back to RemoveThese and keep the old result. Removing an entity that is not in the list is harmless because List.Remove just returns false. The single-argument overload, RemoveThese and RemoveEntity stay as they are, and the callers I know of use only the single-argument form, so their behaviour does not change. A test should register an entity under a name and two tags, tag-remove it from one tag, flush, and check that the other tag and the name lookup still find it.

Example: entity E has name "x" and tags "enemies" and "blood". Today SafeRemoveEntity(E, "blood") followed by Flush makes GetEntityByName("x") throw and leaves both tag lists without E. With the new behaviour, "blood" loses E, while GetEntitiesByTag("enemies") still contains E and GetEntityByName("x") still returns it.

@@ -92,11 +92,20 @@
         }
 
         /// <summary>
-        /// Same as the single-argument overload; tagName has no effect.
+        /// Tag-entity pairs queued for removal from that tag only, handled by Flush.
+        /// </summary>
+        private static List<KeyValuePair<string, Entity>> RemoveFromTagThese = new List<KeyValuePair<string, Entity>>();
+
+        /// <summary>
+        /// Defers removing the entity from tagName only, until Flush; its name and other tags stay.
+        /// A null tagName falls back to full removal, like the single-argument overload.
         /// </summary>
         public static void SafeRemoveEntity(Entity e, string tagName)
         {
-            RemoveThese.Add(e);
+            if (tagName == null)
+                RemoveThese.Add(e);
+            else
+                RemoveFromTagThese.Add(new KeyValuePair<string, Entity>(tagName, e));
         }
 
         /// <summary>
@@ -111,6 +120,12 @@
             // Replaced after the loop rather than cleared during it, since changing RemoveThese
             // while enumerating it would throw.
             RemoveThese = new List<Entity>();
+            foreach (var pair in RemoveFromTagThese)
+            {
+                if (TagEntityListMapping.ContainsKey(pair.Key))
+                    TagEntityListMapping[pair.Key].Remove(pair.Value);
+            }
+            RemoveFromTagThese = new List<KeyValuePair<string, Entity>>();
         }
     }
 }
